Other parts of the administrator have no supported way to find out which status pane is showing, or to hear when it changes. The active pane and its context are private, so a test has to reach into them by reflection. Anything that wants to follow the selection has no hook at all, such as help lookup or toolbar state. The manager should expose the id and context of the pane currently shown, reporting nothing when no pane is active. It should also notify subscribers once whenever a pane is closed or a different pane or context becomes active.

The manager keeps the active pane in three private fields: ActiveStatusPane, ActiveControl and ActiveContext. Only two paths change which pane is active. CloseStatusPane hands the outgoing pane to the closer and sets ActiveStatusPane to null. ShowStatusPaneInvoke first force-closes a leftover pane and then either installs the registered pane for the id or leaves ActiveStatusPane null for an unknown id. Neither path tells anyone what happened. The manager does raise a dirty-change event, but that tracks unsaved edits, not which pane is on screen.

Today, code outside the manager has two ways to learn which pane is showing. It can read the private field by reflection, as the plugin tests do. Or it can infer the pane from the tree selection that led to ShowStatusPane, which breaks for "No status pane" and for shows queued through ShowStatusPaneAsync. I want read-only properties and a change event, so this state can be observed without opening up the fields.

I add two properties. ActiveStatusPaneId returns ActiveStatusPane.Id, or null when no pane is active. ActiveStatusPaneContext returns ActiveContext only while a pane is active. That condition matters. CloseStatusPane clears ActiveStatusPane but leaves ActiveContext and ActiveControl at their old values, and its own comment says so. Exposing ActiveContext directly would therefore report a stale context after a close. I leave that field behaviour alone, because ShowStatusPaneInvoke and the closer rely on it, and I guard in the getter instead. ActiveControl already has an internal accessor used by the help calls, so I do not expose it again.

For the notification I follow the file's existing pattern: a public delegate type, a public event, and a private Fire method that null-checks the event before invoking it. The delegate receives the new id and context. Subscribers needing the previous value can remember it from the last call. Passing both old and new would force me to track the old value across the close and the show, which are separate calls.

The event fires in two places. In CloseStatusPane it fires right after ActiveStatusPane is set to null and StatusPaneContent is disabled, still inside the branch that only runs when a pane was active. Closing when nothing is open therefore stays silent. Likewise, a close cancelled by the "Navigate" question, or by a cancelled save, returns false before that point and raises nothing. That is right, because the pane stays.

In ShowStatusPaneInvoke I record the pane and context that were active on entry. I compare them with the result after the try/finally. The event fires when the pane object differs, or when a pane is active and its context object differs. I chose one comparison at the end over firing inside each branch. The leftover-close branch would otherwise report a transient "nothing active" just before the new pane arrives. Listeners only care about the pane that ends up on screen. I update the comment on that branch to say that listeners hear only the final result.

The firing sits after the finally block, so it runs after EndWrite. A handler that reads or changes configuration is not nested inside the manager's write section. If PreparePane or the control setup throws, the exception propagates as it does now and no event is raised. I prefer that to telling listeners about a pane whose control never got attached.

Worked through with values, on the UI thread. Suppose pane "A" is active with context X and a caller asks for ShowStatusPane("B", Y). Today that closes "A", prepares "B" and notifies no one. Afterwards, CloseStatusPane raises the event with (null, null). ShowStatusPaneInvoke then starts with no active pane, finishes with "B", and raises ("B", Y). ActiveStatusPaneId reads "B" from then on. A repeated ShowStatusPane("B", Y) is still the existing no-op returning true, and raises nothing, because the guard in ShowStatusPane skips both the close and the show.

An unregistered id behaves like this. Suppose "A" is active and the caller asks for an id that has no registered pane. Today "A" is closed and the control is shown empty with ActiveStatusPane null. Afterwards the close raises (null, null), and the show raises nothing more, since nothing was active on entry and nothing is active at the end. ActiveStatusPaneId and ActiveStatusPaneContext both return null. A direct ShowStatusPaneAsync while "A"/X is active and the target is also "A"/X goes through the leftover branch. That branch closes and re-prepares the pane, but the identity and context are unchanged, so no event fires. I accept that: the pane shown is the same one.

Threading differs between the two points. ShowStatusPaneInvoke always runs on the UI thread, directly or through Invoke from the pool thread, so show events arrive there. CloseStatusPane runs on whatever thread called it. FrameworkManagers and TreeManager probably call it on the UI thread, but that still has to be checked for any caller that closes from a worker. I document in the event's summary that handlers should not assume a thread when the id is null. I do not marshal.

Nothing existing changes. Return values, the dirty flag handling, the question dialog, BeginWrite/EndWrite pairing, and the ordering of ClosePane, PreparePane and the control calls all stay where they are. Every existing caller compiles unchanged, and the reflection in the plugin tests still finds the ActiveStatusPane field. The file header gets one more sentence saying the active pane can be observed.

A test should pin down several things. It should show a registered pane, then a second one, and collect the events: the sequence must be the first pane's id and context, then (null, null), then the second pane's id and context. Repeating the same show must add nothing. A dirty pane whose "Navigate" answer is "Cancel" must produce no event, and ActiveStatusPaneId must keep the old id. After a successful close, ActiveStatusPaneContext must be null even though the underlying field still holds the old context. Showing an unknown id from the empty state must raise nothing.

@@ -5,7 +5,9 @@
  * pane on the UI thread, either directly or through the thread pool. The active pane, its control
  * and its context are kept together and passed to every pane callback. As an IFocusableControl the
  * manager reloads on Enter and offers save or discard on Leave. StatusPaneControl must be assigned
- * before a pane is shown, because the show path uses it without a null check.
+ * before a pane is shown, because the show path uses it without a null check. Other components can
+ * read the id and context of the active pane and subscribe to be told whenever the active pane
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +118,46 @@
         IStatusPane10 ActiveStatusPane = null;
         Control ActiveControl = null;
         IContextIdentifier ActiveContext = null;
+
+        /// <summary>
+        /// Id of the pane currently shown, or null when no pane is active.
+        /// </summary>
+        public string ActiveStatusPaneId
+        {
+            get
+            {
+                return ActiveStatusPane != null ? ActiveStatusPane.Id : null;
+            }
+        }
+
+        /// <summary>
+        /// Context of the pane currently shown, or null when no pane is active. ActiveContext keeps
+        /// its old value after a close, so it is only reported while a pane is active.
+        /// </summary>
+        public IContextIdentifier ActiveStatusPaneContext
+        {
+            get
+            {
+                return ActiveStatusPane != null ? ActiveContext : null;
+            }
+        }
+
+        public delegate void ActiveStatusPaneChangedDelegate(string Id, IContextIdentifier Context);
+
+        /// <summary>
+        /// Receives the id and context of the pane that is now active, or null for both when the
+        /// pane was closed. Shows are reported on the UI thread; closes on the thread that called
+        /// CloseStatusPane.
+        /// </summary>
+        public event ActiveStatusPaneChangedDelegate ActiveStatusPaneChanged;
+
+        private void FireActiveStatusPaneChanged()
+        {
+            if (ActiveStatusPaneChanged != null)
+            {
+                ActiveStatusPaneChanged(ActiveStatusPaneId, ActiveStatusPaneContext);
+            }
+        }
         /// <summary>
         /// CloseStatusPane hands the outgoing pane, context and control to this object instead of
         /// calling ClosePane itself.
@@ -213,6 +255,8 @@
 				_statusPaneCloser.AddStatusPane(ActiveStatusPane, ActiveContext, ActiveControl);
                 ActiveStatusPane = null;
                 StatusPaneControl.StatusPaneContent.Enabled = false;
+                // Tell listeners that no pane is active any more; the old context is not reported.
+                FireActiveStatusPaneChanged();
 			}
 			// NOTE: This seems to be the only way to force the unmanaged handles used by the webbrowser 
 			// control to be released fast enough.
@@ -239,11 +283,15 @@
         /// </summary>
         private void ShowStatusPaneInvoke(string id, IContextIdentifier Context)
         {
+            // Remembered so that listeners are told once, about the final result only.
+            IStatusPane10 previousPane = ActiveStatusPane;
+            IContextIdentifier previousContext = ActiveContext;
             FrameworkManagers.ConfigurationManager.BeginWrite();
             try
             {
                 // A pane still active at this point is removed and closed directly, with no dirty
-                // check or question.
+                // check or question. Listeners hear only about the pane that ends up active, not
+                // about this intermediate close.
                 if (ActiveStatusPane != null)
                 {
                     StatusPaneControl.IdentificationPanel.Controls.Remove(ActiveControl);
@@ -280,6 +328,12 @@
             {
                 FrameworkManagers.ConfigurationManager.EndWrite();
             }
+            // Raised after EndWrite so handlers are not nested in the write section; nothing is
+            // raised when the same pane with the same context object is still active.
+            if (ActiveStatusPane != previousPane || (ActiveStatusPane != null && ActiveContext != previousContext))
+            {
+                FireActiveStatusPaneChanged();
+            }
         }
 
         public bool ShowStatusPane(string id, IContextIdentifier Context)
